When a vehicle takes a hit, its body panels jump to their new dented shape in a single rendered frame. The impact reads as one mesh being swapped for another, not as metal giving way. A fresh hit should crumple the hull quickly but visibly from the shape on screen to the new one, including when another hit lands before the first has finished. The final shape must be the same as today. Players who join late, or who see an old hit, should still get the finished dents at once, with no animation and no flash.

Present watches DamageSequence. When it changes while the health fraction is below one, Present calls Deform with the simulated state, and Deform writes every vertex at its full offset for the current DentFront, DentRear, DentLeft, DentRight and DentRoof. Nothing comes between the old hull and the new one. The flash softens the moment a little, since it is set for 0.09 seconds, but the silhouette itself changes in one frame.

The cause is that Deform takes its depths directly from the state, which holds only the latest totals. The view never remembers what it last drew, so it has no starting point to move from. The first thing I need is a record of the dents currently on screen, kept by the view and separate from the simulation. Five plain floats in a small struct are enough, with a way to blend two sets and a way to compare them.

I want to interpolate the dent depths, not finished vertex arrays. Blending vertices would need an additional start buffer for each panel, and the paint channel would need its own blend. With depths as the input, the same formula that gives the final shape also gives every stage on the way, and the dent amount in the paint data deepens together with the metal. Before clamping and scaling, the offset is linear in the depths, so each vertex travels along a straight line to its destination.

The cost needs some thought, because a hit now causes several reshapes where there was one. Each vertex currently goes through five smoothed ramps, a sine for unevenness and a belt ramp, and none of these depends on how deep the dents are. I split that work off: the weights are measured once when a new sequence is taken up, and each stage only multiplies them by the depths, builds the offset and maps the point back into the panel's mesh space. Uploading the vertices on each stage is still real work, but the window is short.

I considered measuring the weights once for the lifetime of the panel and decided against it. They depend on BodyCenter and BodyExtents from the config, and Initialize can be given a config again later. Today those values are read on every new hit, so measuring once per hit keeps that behaviour and leaves no stale cache to invalidate. The buffers themselves are still allocated once, together with the mesh copy.

For timing I follow the flash and use Time.time, not the deltaTime argument. That argument is multiplied by a count of simulation frames, so it is the length of a simulation step and not of a rendered frame. The program passes Present the verified frame number and its step, which fits that reading. I set the start to Time.time minus Time.deltaTime so the hull already moves on the frame where the hit is noticed; otherwise that frame would rebuild the mesh only to draw the old shape again.

The duration is 0.14 seconds with a cubic ease-out, so most of the movement comes early, as it should for an impact. Take a vertex with a front weight of 0.5 and a DentFront that goes from 0.2 to 0.6. At present its front value becomes 0.3 at once, and the z push before the unevenness and belt scale is 0.3 times 0.32, or 0.096 backwards. With the ease at sixty rendered frames a second, the first frame is about 0.119 of the way in time and 0.316 in depth. DentFront is shown as roughly 0.326 and the push is about 0.052, up from the 0.032 already on screen.

At 0.07 seconds, half the time is left, the cube of that is 0.125, and the eased amount is 0.875. DentFront is shown as 0.55 and the push is 0.088. Once 0.14 seconds have passed, the code stops blending and uses the target itself, which gives 0.096. I use the target directly and not a blend with an amount of one, because subtracting and adding floats back can miss by a last digit, and the resting shape should be exactly what the state asks for.

Which hits should ease is already answered by the flash condition: an earlier sequence has been seen and the hit is less than 0.25 seconds old. I give that result a name and use it for both. A hit from 10 frames ago at a sixtieth of a second is 0.167 seconds old, so it flashes and crumples. A hit from 20 frames ago is 0.333 seconds old, so it does neither and the hull takes its final shape in one reshape. A first sync has sequence at -1 and goes the same way, so someone who joins beside an old wreck does not watch it crush itself again.

A second hit during a crumple must not jump back or skip ahead. The start is always taken from the dents last drawn, not from the previous target, so the movement bends toward the new depths from wherever it stands. A sequence can also change without changing any depth, for instance if some damage does not dent. In that case the shown and target depths match, and I reshape once, as happens now, so that the copy and its paint data still exist without several identical rebuilds.

The full-health rule stays. If the sequence changes at full health, it is recorded and no new crumple begins. A crumple already under way still runs on to its own target, which is the shape the mesh would have today. That is why the advancing step sits outside the sequence check: it has to run on every call to Present, not only when a hit arrives.

One failure path could leave the car half bent. When a smoke or fire material is missing, CreateEffects logs an error and disables the component, and Present returns early when the component is disabled. Today the dents are complete by then, because they were applied in one go. With easing, the same hit that first needs smoke could stop the movement on its first stage. So I land any running crumple on its target before disabling, and the missing material costs the effects but not the body shape.

ResetPresentation must also forget the movement. It sets sequence back to -1, and the header says it restores the source meshes, so the remembered depths have to return to zero and the running flag has to be cleared. Without that, the next Present would carry on an old crumple over a clean car. The effects need nothing new in principle, since they are refitted to the hull after each reshape and will follow the surface down as it sinks. That repeats the fitting for the length of a crumple, and its cost on dense panels should still be checked.

A test should pin the end state first: after the window, the vertices and paint match a vehicle that received the same depths on its first sync. It should also check that an intermediate frame lies between the old and new shapes, that a second hit starts from the drawn shape, that a stale hit lands in one call, and that a reset in the middle leaves the source mesh in place on the next Present of an undamaged state. The unbound-material case deserves a test too, because it only goes wrong when it coincides with a fresh hit.

@@ -3,8 +3,10 @@
  * and a short hit flash set through property blocks, and engine smoke, fire and a glow light made
  * only when first needed. Initialize must run first; it caches each panel and its transform into
  * vehicle space, then calls ResetPresentation. Present is then called with the vehicle state and
- * frame. It reshapes the panels only when DamageSequence changes while health is below full, and
- * then FitEngineSurface moves the effects onto the dented hull. ResetPresentation puts the source
+ * frame. A new DamageSequence below full health reshapes the panels: a fresh hit eases them from
+ * the dents on screen to the new ones over CrumpleSeconds, while a first sync or an old hit lands
+ * at once. After each reshape FitEngineSurface moves the effects onto the hull at whatever stage
+ * the dents have reached. ResetPresentation drops a running crumple, puts the source
  * meshes back and silences the effects, and OnDestroy frees the mesh copies.
  */
 using System.Collections.Generic;
@@ -34,6 +36,73 @@
         private static readonly int Flash = Shader.PropertyToID("_DamageFlash");
 
         /// <summary>
+        /// A hit younger than this flashes and crumples; an older one only shows its result.
+        /// </summary>
+        private const float FreshHitSeconds = 0.25f;
+        private const float CrumpleSeconds = 0.14f;
+
+        /// <summary>
+        /// The dent depths of a vehicle as plain floats, so that a stage between two hits can be
+        /// drawn without touching the simulated state.
+        /// </summary>
+        private struct Dents
+        {
+            public float Front;
+            public float Rear;
+            public float Left;
+            public float Right;
+            public float Roof;
+
+            public static Dents From(HeistVehicle state)
+            {
+                return new Dents
+                {
+                    Front = state.DentFront.AsFloat,
+                    Rear = state.DentRear.AsFloat,
+                    Left = state.DentLeft.AsFloat,
+                    Right = state.DentRight.AsFloat,
+                    Roof = state.DentRoof.AsFloat
+                };
+            }
+
+            public static Dents Lerp(Dents start, Dents end, float amount)
+            {
+                return new Dents
+                {
+                    Front = Mathf.Lerp(start.Front, end.Front, amount),
+                    Rear = Mathf.Lerp(start.Rear, end.Rear, amount),
+                    Left = Mathf.Lerp(start.Left, end.Left, amount),
+                    Right = Mathf.Lerp(start.Right, end.Right, amount),
+                    Roof = Mathf.Lerp(start.Roof, end.Roof, amount)
+                };
+            }
+
+            public bool Matches(Dents other)
+            {
+                return Front == other.Front && Rear == other.Rear && Left == other.Left
+                    && Right == other.Right && Roof == other.Roof;
+            }
+        }
+
+        /// <summary>
+        /// How far one vertex follows each dent. None of it depends on the dent depths, so it is
+        /// measured once per hit and reused for every stage of the crumple.
+        /// </summary>
+        private struct VertexGive
+        {
+            /// <summary>
+            /// The undented position in vehicle space.
+            /// </summary>
+            public Vector3 Local;
+            public float Front;
+            public float Rear;
+            public float Left;
+            public float Right;
+            public float Roof;
+            public float Scale;
+        }
+
+        /// <summary>
         /// ToVehicle maps the panel's mesh space into this transform's local space and is captured
         /// once in Initialize, so the panel is treated as fixed relative to the vehicle afterwards.
         /// </summary>
@@ -43,14 +112,15 @@
             public Renderer Renderer;
             public Mesh Source;
             /// <summary>
-            /// Made on the first Deform and kept for reuse, including after ResetPresentation;
-            /// OnDestroy frees it.
+            /// Made on the first MeasureGive and kept for reuse, including after
+            /// ResetPresentation; OnDestroy frees it.
             /// </summary>
             public Mesh Copy;
             public Matrix4x4 ToVehicle;
             public Matrix4x4 FromVehicle;
             public Vector3[] Original;
             public Vector3[] Deformed;
+            public VertexGive[] Give;
             public int[] Triangles;
             /// <summary>
             /// Holds each vertex's vehicle-space position plus its dent amount in w, written to UV
@@ -71,9 +141,18 @@
         private Light fireLight;
         private Vector3 engineSurface;
         /// <summary>
-        /// -1 means no damage sequence seen yet, so the first one adopted does not flash.
+        /// -1 means no damage sequence seen yet, so the first one adopted neither flashes nor
+        /// crumples.
         /// </summary>
         private int sequence = -1;
+        /// <summary>
+        /// The dents last written to the meshes; all zero while the source meshes are shown.
+        /// </summary>
+        private Dents shownDents;
+        private Dents startDents;
+        private Dents targetDents;
+        private float crumpleStart;
+        private bool crumpling;
         /// <summary>
         /// Wear is always in 0..1, so -1 forces the first Present to write the property blocks.
         /// </summary>
@@ -125,16 +204,19 @@
             float healthFraction = Mathf.Clamp01(state.Health.AsFloat / config.Damage.MaximumHealth.AsFloat);
             if (sequence != state.DamageSequence)
             {
-                // Flashes only when an earlier sequence was seen and the hit is under 0.25 s old.
-                // For example, 10 frames at 1/60 s is 0.167 s, so it flashes, while a first sync
-                // or a stale hit does not.
-                if (sequence >= 0 && (frame - state.DamageFrame) * deltaTime < 0.25f)
+                // Fresh only when an earlier sequence was seen and the hit is under 0.25 s old.
+                // For example, 10 frames at 1/60 s is 0.167 s, so it flashes and crumples, while a
+                // first sync or a stale hit does neither.
+                bool fresh = sequence >= 0 && (frame - state.DamageFrame) * deltaTime < FreshHitSeconds;
+                if (fresh)
                     flashUntil = Time.time + 0.09f;
                 sequence = state.DamageSequence;
-                // At full health the sequence is still recorded, but the meshes keep their shape.
+                // At full health the sequence is still recorded, but no new dents are taken up.
                 if (healthFraction < 1f)
-                    Deform(state);
-            }
+                    BeginCrumple(Dents.From(state), fresh);
+            }
+            if (crumpling)
+                AdvanceCrumple();
 
             float wear = 1f - healthFraction;
             if (Explosion != null)
@@ -210,10 +292,53 @@
         }
 
         /// <summary>
-        /// Rebuilds every vertex from Original and the current dent values each time, so dents come
-        /// from the state rather than piling up.
-        /// </summary>
-        private void Deform(HeistVehicle state)
+        /// Heads for new dents from whatever is on screen, so a hit during a crumple bends the
+        /// movement instead of restarting it. Without easing, or with nothing to move, the dents
+        /// land in a single reshape.
+        /// </summary>
+        private void BeginCrumple(Dents target, bool ease)
+        {
+            MeasureGive();
+            targetDents = target;
+            if (!ease || shownDents.Matches(target))
+            {
+                SettleDents();
+                return;
+            }
+
+            startDents = shownDents;
+            // Counts from the previous rendered frame, so the hull already moves on this one.
+            crumpleStart = Time.time - Time.deltaTime;
+            crumpling = true;
+        }
+
+        private void AdvanceCrumple()
+        {
+            float remaining = 1f - Mathf.Clamp01((Time.time - crumpleStart) / CrumpleSeconds);
+            if (remaining <= 0f)
+            {
+                SettleDents();
+                return;
+            }
+
+            // Cubic ease-out: halfway through the time, 0.875 of the dent is already in.
+            Deform(Dents.Lerp(startDents, targetDents, 1f - remaining * remaining * remaining));
+        }
+
+        /// <summary>
+        /// Uses the target itself rather than a blend, so the resting shape is exactly the state's.
+        /// </summary>
+        private void SettleDents()
+        {
+            crumpling = false;
+            Deform(targetDents);
+        }
+
+        /// <summary>
+        /// Works out how much each vertex gives to each dent. It runs again for every new hit, so
+        /// it always uses the body box of the current config.
+        /// </summary>
+        private void MeasureGive()
         {
             Vector3 center = config.BodyCenter.ToUnityVector3();
             Vector3 extents = config.BodyExtents.ToUnityVector3();
@@ -230,9 +355,9 @@
                     panel.Deformed = new Vector3[panel.Original.Length];
                     panel.Triangles = panel.Source.triangles;
                     panel.Paint = new List<Vector4>(panel.Original.Length);
+                    panel.Give = new VertexGive[panel.Original.Length];
                 }
 
-                panel.Paint.Clear();
                 for (int index = 0; index < panel.Original.Length; index++)
                 {
                     Vector3 local = panel.ToVehicle.MultiplyPoint3x4(panel.Original[index]);
@@ -241,21 +366,54 @@
                     normalised = new Vector3(normalised.x / extents.x, normalised.y / extents.y, normalised.z / extents.z);
                     // Front, rear and roof ramp in from 0.25 and the sides from 0.45 to the face.
                     // For example, normalised.z 0.625 gives InverseLerp 0.5, SmoothStep 0.5, so
-                    // front is half of DentFront.
-                    float front = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, normalised.z)) * state.DentFront.AsFloat;
-                    float rear = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, -normalised.z)) * state.DentRear.AsFloat;
-                    float left = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.45f, 1f, -normalised.x)) * state.DentLeft.AsFloat;
-                    float right = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.45f, 1f, normalised.x)) * state.DentRight.AsFloat;
-                    float roof = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, normalised.y)) * state.DentRoof.AsFloat;
+                    // the vertex takes half of the front dent.
+                    float front = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, normalised.z));
+                    float rear = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, -normalised.z));
+                    float left = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.45f, 1f, -normalised.x));
+                    float right = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.45f, 1f, normalised.x));
+                    float roof = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1f, normalised.y));
                     // Varies between 0.7 and 1 with position to break up uniform dents.
                     float uneven = 0.7f + 0.3f * Mathf.Abs(Mathf.Sin(local.x * 7f + local.z * 4f + local.y * 9f));
                     // Zero below normalised height -0.85 and full above -0.3, so the lowest part
                     // of the body stays in place.
                     float belt = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-0.85f, -0.3f, normalised.y));
+                    panel.Give[index] = new VertexGive
+                    {
+                        Local = local,
+                        Front = front,
+                        Rear = rear,
+                        Left = left,
+                        Right = right,
+                        Roof = roof,
+                        Scale = uneven * belt
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every vertex from its undented position and the given dents each time, so
+        /// neither hits nor the stages of one crumple pile up. MeasureGive must have run first.
+        /// </summary>
+        private void Deform(Dents dents)
+        {
+            shownDents = dents;
+            foreach (Panel panel in panels)
+            {
+                panel.Paint.Clear();
+                for (int index = 0; index < panel.Give.Length; index++)
+                {
+                    VertexGive give = panel.Give[index];
+                    Vector3 local = give.Local;
+                    float front = give.Front * dents.Front;
+                    float rear = give.Rear * dents.Rear;
+                    float left = give.Left * dents.Left;
+                    float right = give.Right * dents.Right;
+                    float roof = give.Roof * dents.Roof;
                     // Front hits push back and down, rear hits push forward, left pushes +x, right
                     // pushes -x and roof pushes down, scaled by the vertex's unevenness and belt
                     // weight.
-                    Vector3 offset = new Vector3((left - right) * 0.19f, -(front + rear) * 0.09f - roof * 0.16f, (rear - front) * 0.32f) * (uneven * belt);
+                    Vector3 offset = new Vector3((left - right) * 0.19f, -(front + rear) * 0.09f - roof * 0.16f, (rear - front) * 0.32f) * give.Scale;
                     // Maps the offset point back into the panel's own mesh space.
                     panel.Deformed[index] = panel.FromVehicle.MultiplyPoint3x4(local + offset);
                     // w is the strongest of front, rear, left and right plus roof, clamped to
@@ -331,6 +489,10 @@
             if (SmokeMaterial == null || FireMaterial == null)
             {
                 Debug.LogError("Vehicle damage smoke/fire materials are unbound.", this);
+                // Present does nothing once disabled, so a running crumple must land now or the
+                // hull would stay half bent.
+                if (crumpling)
+                    SettleDents();
                 enabled = false;
                 return;
             }
@@ -426,9 +588,12 @@
         {
             if (Explosion != null)
                 Explosion.ResetPresentation();
-            // After this reset, the next Present rewrites wear, and its first damage sequence does
-            // not flash.
+            // After this reset, the next Present rewrites wear, and its first damage sequence
+            // neither flashes nor crumples.
             sequence = -1;
+            // The source meshes carry no dents, so nothing is shown and nothing is left to ease.
+            shownDents = default(Dents);
+            crumpling = false;
             previousWear = -1f;
             flashUntil = 0f;
             if (panels != null)
